When a player's tournament game cannot be loaded and the server answers with a negative result, the grid panel networking asks the server to forget the player's registration. That forget request is the only path that refunds the entry price. Today, if that single request fails (a dropped connection, a server hiccup), the failure is silently ignored. The player stays registered and never gets the entry price back. The forget request should be tried again a few times, with a short pause between attempts, before giving up. Successful forgets should behave exactly as now.

Today `OnGetTournamentGameError` reads the error data from the response. When `errorData.result < 0` it takes the tournament id from `gridPanel.GetTournamentData().id` and calls `UnregisterUserFromTournament`. That method builds a `NetworkForgetTournamentOnline` payload with the user id, the ios flag and the tournament id, and sends it as a `ForgetOnlineTournament` request. When the reply comes back, `OnMessageReceived` routes it either to `OnUnregisterFromTournamentSuccess` or to `OnUnregisterFromTournamentError`. The success handler calls `gridPanel.OnUnregisterFromTournamentSuccess()`, which the doc comment says refunds the entry price. The error handler has an empty body.

That empty body is the gap. The refund depends entirely on one forget request getting through. If it fails for any transient reason, nothing records that it was ever attempted. Nothing sends it again later. The panel is not told either, because `IncrementNumberOfInitializedPanels` has already been counted in `OnGetTournamentGameError`, which keeps the lobby from initializing the panel again. So one failed forget request probably leaves the player registered to a tournament they cannot play, with the entry price gone. That is the part of this component's job most worth hardening.

The retry should stay inside this component. The component sends the request, receives the reply, and knows which tournament the request was for. Pushing the retry into the panel would need a new panel method. It would also split one request's lifecycle across two classes. HttpNetworkManager is shared by every sender and knows nothing about which requests are safe to repeat, so a general retry there is the wrong layer.

The plan is to remember the tournament id and count attempts in two fields, `forgetTournamentId` and `forgetAttempts`. `UnregisterUserFromTournament` keeps its signature, since `OnGetTournamentGameError` calls it. It stores the id, resets the counter to zero, and hands off to a new private `SendForgetRequest`. `SendForgetRequest` increments the counter and builds exactly the payload built today, reading the tournament from the stored field instead of the parameter. On error, the handler checks the counter against `maxForgetAttempts`, set to 3, and if attempts remain it starts a coroutine. The coroutine waits `forgetRetryDelaySeconds`, set to 2 seconds, and calls `SendForgetRequest` again. The success handler resets the counter and then calls the panel as before, so the refund path is unchanged.

I use a coroutine with `WaitForSeconds` rather than `Invoke` with a method name. The coroutine keeps the retry typed and lets me hold a `Coroutine` handle. That handle matters for one edge case. If `UnregisterUserFromTournament` is called again while a retry is pending, for example because the game request was sent again and failed again, the old pending retry is stopped before the counter is reset. Without that, two retry chains could run at once and share one counter. `IEnumerator` needs `System.Collections`, which the file does not import yet, so the import comes too.

The counter counts sends, not failures. After the first send it is 1. If that fails, 1 < 3 and a retry is scheduled. The retry makes it 2, and if that fails, 2 < 3 and one more retry follows. The third send makes it 3, and if that also fails, 3 >= 3 and the handler returns. So "maxForgetAttempts" is the total number of forget requests per unregister, including the first. The doc comment on `OnGetTournamentGameError` says so, because that comment describes the forget path and would otherwise leave out that failures are retried.

Unity logs an error and refuses to start a coroutine on an inactive GameObject. Unity also stops running coroutines when the GameObject is deactivated. So the error handler checks `isActiveAndEnabled` before scheduling. If the panel has been switched off, the retry chain simply ends, just as the whole flow ends today on any error. I do not try to keep retrying past the panel's lifetime. That would need state outside this component, and the panel is also the one that performs the refund on success.

The coroutine clears its handle to null before it sends. A later `UnregisterUserFromTournament` then never tries to stop a coroutine that has already finished. Stopping a finished coroutine is harmless, but a null handle makes the state easier to read: non-null means a retry is waiting.

Take a failed game load with `result` -1 for tournament 42. Today one forget request for 42 goes out. If the reply is an error, `OnUnregisterFromTournamentError` does nothing and the player is never refunded. With the change, the first error leaves `forgetAttempts` at 1. Two seconds later a second request with the same user id, ios flag and tournament 42 goes out. If that one succeeds, the counter goes back to 0 and `gridPanel.OnUnregisterFromTournamentSuccess()` runs as it does today. If all three requests fail, the component gives up after the third error, about four seconds after the first reply, with no further sends.

Other paths stay as they are. `GetTournamentGame` and `RegisterUserToTournament` build and send the same requests. The register error handler stays empty. Retrying a registration could charge the player twice, so it must not share this behaviour. `IncrementNumberOfInitializedPanels` is still called once per game error and is not tied to the forget outcome. The payload sent to the server is byte-for-byte what it is today. Only the timing and number of sends change, and only after a failure.

I have not added a retry condition based on the error code. Whatever `GetDataError` returns for a forget failure, the safe assumption is that the refund has not happened. Three sends in total bound the extra load. If the server treats a repeated forget for an already forgotten registration as an error, the chain still stops after three attempts.

A test should pin down several behaviours. With a stubbed network manager that fails every `ForgetOnlineTournament` request, exactly three requests go out per unregister, roughly two seconds apart, all carrying the same tournament id. A failure followed by a success calls the panel's unregister success exactly once. A second unregister while a retry is pending cancels the pending one and starts a fresh count. Deactivating the GameObject between a failure and its retry must produce no further request and no coroutine error.

@@ -6,12 +6,24 @@
  * request type and on success or error. The panel adds this component itself when it first needs
  * it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OnlineTournamentGridPanelNetworking : MonoBehaviour, INetworkReciver {
 
     HttpResponse httpResponse;
     OnlineTournamentGridPanel gridPanel;
+
+    /// <summary>
+    /// Total number of forget requests sent for one unregister, and the pause between two of them.
+    /// The forget request is the only path that refunds the entry price, so a failure is retried.
+    /// </summary>
+    const int maxForgetAttempts = 3;
+    const float forgetRetryDelaySeconds = 2f;
+
+    int forgetTournamentId;
+    int forgetAttempts;
+    Coroutine forgetRetry;
 
     /// <summary>
     /// The panel must already be on this GameObject, since every response handler calls it through
@@ -54,6 +66,18 @@
     }
 
     void UnregisterUserFromTournament(int tournamentId) {
+        if (forgetRetry != null) {
+            StopCoroutine(forgetRetry);
+            forgetRetry = null;
+        }
+        forgetTournamentId = tournamentId;
+        forgetAttempts = 0;
+        SendForgetRequest();
+    }
+
+    void SendForgetRequest() {
+        forgetAttempts++;
+
         HttpRequest request = new HttpRequest();
         request.requestType = HttpRequestType.ForgetOnlineTournament;
         request.sender = this;
@@ -61,7 +85,7 @@
         NetworkForgetTournamentOnline networkData = new NetworkForgetTournamentOnline();
         networkData.user_id = FindObjectOfType<UserPreferences>().playerData.userId;
         networkData.ios = Singleton<Globals>.instance.ios;
-        networkData.tournament = tournamentId;
+        networkData.tournament = forgetTournamentId;
         request.data = JsonUtility.ToJson(networkData);
 
         HttpNetworkManager.instance.HttpRequest(request);
@@ -111,7 +135,8 @@
     }
     /// <summary>
     /// A negative result code sends a forget request for this tournament, and its success path
-    /// refunds the entry price through the panel.
+    /// refunds the entry price through the panel. A failed forget request is sent again after a
+    /// short delay, up to maxForgetAttempts requests in total.
     /// </summary>
     void OnGetTournamentGameError(HttpResponse response) {
         HttpResponse.DataError errorData = response.GetDataError();
@@ -132,10 +157,28 @@
     }
 
     void OnUnregisterFromTournamentSuccess(HttpResponse response) {
+        forgetAttempts = 0;
         gridPanel.OnUnregisterFromTournamentSuccess();
     }
 
+    /// <summary>
+    /// Schedules another forget request for the same tournament until maxForgetAttempts requests
+    /// have been sent, so a transient failure does not cost the player the entry price.
+    /// </summary>
     void OnUnregisterFromTournamentError(HttpResponse reponse) {
+        if (forgetAttempts >= maxForgetAttempts) {
+            return;
+        }
+        // A coroutine cannot start on an inactive object, so the retries end with the panel.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        forgetRetry = StartCoroutine(RetryForgetRequest());
+    }
 
+    IEnumerator RetryForgetRequest() {
+        yield return new WaitForSeconds(forgetRetryDelaySeconds);
+        forgetRetry = null;
+        SendForgetRequest();
     }
 }
